In viseme mode the lip-sync inspector trusts the stored blend shape choices even when the selected mesh does not have them, for example after a model is re-exported with fewer shapes. Such a row does not count as unassigned, so the creator is not told that the viseme is broken. Visemes whose shape is missing should become unassigned, and unassigned rows should never keep a preview running. An incomplete viseme list should not leave a preview pose on the avatar either. In single blend shape mode, a negative stored choice should fall back to the first shape, as a too-large one does.

The viseme rows have one notion of a bad value: the id is exactly -1. That test decides whether a row is drawn as unassigned with its button. Any other number goes to the other branch, which by the comment above the test is the normal popup. An id that was valid for an earlier version of the mesh but is past the end of the present one is therefore treated as a good assignment, although it points at nothing.

The single blend shape branch already knows about this hazard. It compares the blend shape count of the mesh with BlendShapeIdForMorph, and when the id is too large it stores 0 and resets the visualization. So the file has a policy for stale ids and simply does not apply it to visemes at the point where their count is checked. The existing comparison also has a small hole of its own: it looks only at the upper end, so a negative id passes as acceptable.

Take a mesh with 20 blend shapes and a viseme id of 35. Under the present lines 35 == -1 is false, so the row is not shown as unassigned and 35 stays in the config. Under the new lines 35 is not below 20, the id becomes -1 before the rows are drawn, and the row takes the unassigned branch. An id of 19 is the last valid one and is left alone, while 20 is already out of range.

For the single shape case, take the same unchanged mesh and a stored id of -1. Today 20 <= -1 is false, so the id is kept. With a proper range test it fails the lower bound, and the branch stores 0 and resets the visualization exactly as it does for 35. I put the range test in one small helper, IsLipSyncShapeOnMesh, so both modes agree on what a valid index is. The null checks on the mesh stay in front of it in the condition.

I considered sending a missing viseme to 0, as the single shape branch does. For one popup that is a tolerable default, but for visemes it would quietly bind several mouth shapes to whatever comes first on the mesh and look like a deliberate choice. The value -1 already means unassigned here and already has a visible row for it. I also do not want to rebuild all the defaults when one id is stale, because that would probably overwrite rows the creator picked by hand. Only the broken entries change.

Treating the stale id as unassigned at drawing time without storing it would be gentler, but the config would still carry an index the mesh lacks, and whatever reads it later would probably trip over it. Storing -1 is the honest state. Whether a change made during drawing marks the asset for saving still has to be checked; the single shape branch has the same property when it writes 0, so I follow it.

The position of the cleanup matters. The inspector draws the same controls over several GUI passes, and the count check decides whether a help box appears. If I cleaned the ids after that check, the layout pass could run it on the old ids and the next pass on the new ones, and the number of controls might differ. Running the cleanup just before VesemeBlendshapesCountIsCorrect gives every pass the same view. At that point the id array may not have been filled yet, so the helper tolerates a null array, and it does nothing when the renderer has no shared mesh, because then there is no count to judge against.

The preview needs care as well. BlendShapeIdForMorph probably also serves as the index that the viseme preview drives, so the helper checks it too, storing 0 before calling ResetLipSyncVisualization in the same order as the single shape branch. A row that becomes unassigned may still have its preview flag set, and the lines that open the unassigned branch do not touch that flag. I clear it there, so a row without a shape cannot keep the shared preview alive. Since this makes unassigned rows index visemeLipSyncIsVisualise, I first make sure that the array covers every viseme name, replacing a missing or short one with all previews closed.

The early return for a VisemeIds array shorter than the name list has a related gap. Its comment says outright that the preview update is skipped, so an open preview keeps its last pose on the avatar. Resetting the visualization there, before the group is closed, is enough, and the comment has to say so.

DrawLipTracking is called without arguments from several other parts of this inspector, and its signature does not change. A test should pin ids -1, 0, 19, 20 and 35 against a 20-shape mesh, expecting only 20 and 35 to turn into -1. It should also cover a stale row with its preview open, a short id array with a preview open, and a single shape id of -1 ending at 0.

@@ -6,8 +6,8 @@
  * such as a new type, mesh, blend shape index or jaw bone, call ResetLipSyncVisualization before
  * the new value is stored. At the end of each draw, Target.LipSyncValue is either pushed to the
  * preview or the preview is reset. Small helpers draw a title row with auto-assign and clear
- * buttons, look up humanoid bones through the Animator, and clear bone references that lie outside
- * the avatar.
+ * buttons, look up humanoid bones through the Animator, clear bone references that lie outside
+ * the avatar, and drop blend shape indices that the selected mesh does not have.
  */
 #region Imports
 
@@ -64,6 +64,54 @@
 
         #endregion
 
+        #region Blend Shape Index Methods
+
+        /// <summary>
+        /// Checks that a stored blend shape index exists on the mesh of the given renderer
+        /// </summary>
+        /// <param name="meshRenderer">Renderer with a shared mesh assigned</param>
+        /// <param name="blendShapeId">The stored blend shape index</param>
+        /// <returns>True if the mesh has a blend shape with this index</returns>
+        private bool IsLipSyncShapeOnMesh(SkinnedMeshRenderer meshRenderer, int blendShapeId)
+        {
+            return blendShapeId >= 0 && blendShapeId < meshRenderer.sharedMesh.blendShapeCount;
+        }
+
+        /// <summary>
+        /// Marks visemes as unassigned when their blend shape does not exist on the mesh
+        /// </summary>
+        /// <param name="meshRenderer">The renderer selected for lip sync</param>
+        private void UnassignMissingVisemeShapes(SkinnedMeshRenderer meshRenderer)
+        {
+            // Without a mesh there is nothing to compare the indices with, so they are kept.
+            if (meshRenderer == null || meshRenderer.sharedMesh == null)
+                return;
+
+            var cfg = BundleConfig.LipSync;
+
+            // The preview index is corrected before the reset, so the reset never works with an
+            // index the mesh does not have.
+            if (!IsLipSyncShapeOnMesh(meshRenderer, cfg.BlendShapeIdForMorph))
+            {
+                cfg.BlendShapeIdForMorph = 0;
+                ResetLipSyncVisualization();
+            }
+
+            // The ids may not have been set up yet.
+            if (cfg.VisemeIds == null)
+                return;
+
+            for (int i = 0; i < cfg.VisemeIds.Length; ++i)
+            {
+                if (!IsLipSyncShapeOnMesh(meshRenderer, cfg.VisemeIds[i]))
+                {
+                    cfg.VisemeIds[i] = -1;
+                }
+            }
+        }
+
+        #endregion
+
         #region Bone Finding Methods
 
         /// <summary>
@@ -178,7 +226,7 @@
 
                         // reset the blendshape when the mesh changes or the selected index is out of range
                         if (MorphMesh != null && MorphMesh.sharedMesh != null
-                            && (MorphMesh != cfg.MorphMesh || MorphMesh.sharedMesh.blendShapeCount <= cfg.BlendShapeIdForMorph))
+                            && (MorphMesh != cfg.MorphMesh || !IsLipSyncShapeOnMesh(MorphMesh, cfg.BlendShapeIdForMorph)))
                         {
                             cfg.BlendShapeIdForMorph = 0;
                             ResetLipSyncVisualization();
@@ -345,6 +393,9 @@
                         }
                         else
                         {
+                            // Done before the count check, so every GUI pass sees the same ids.
+                            UnassignMissingVisemeShapes(cfg.MorphMesh);
+
                             var countResult = Extension.VesemeBlendshapesCountIsCorrect();
 
                             if (!countResult.Item1)
@@ -374,14 +425,22 @@
                             GUILayout.EndVertical();
 
                             // With fewer VisemeIds than viseme names, the loop below would index
-                            // past the array. The method returns early instead, closing the outer
-                            // group itself because the final EndVertical and preview update are
-                            // skipped.
+                            // past the array. The method returns early instead, resetting the
+                            // preview and closing the outer group itself because the final
+                            // EndVertical and preview update are skipped.
                             if (cfg.VisemeIds.Length < Extension._VISEME_BLENDSHAPES_NAMES.Length)
                             {
                                 Target.visemeLipSyncIsSetup = false;
+                                ResetLipSyncVisualization();
                                 EditorGUILayout.EndVertical();
                                 return;
+                            }
+
+                            // Every row below needs its own preview flag.
+                            if (Target.visemeLipSyncIsVisualise == null
+                                || Target.visemeLipSyncIsVisualise.Length < Extension._VISEME_BLENDSHAPES_NAMES.Length)
+                            {
+                                Target.visemeLipSyncIsVisualise = new bool[Extension._VISEME_BLENDSHAPES_NAMES.Length];
                             }
 
                             for (int i = 0; i < Extension._VISEME_BLENDSHAPES_NAMES.Length; ++i)
@@ -391,6 +450,10 @@
                                 // shape 0, after which the row shows the normal popup.
                                 if (cfg.VisemeIds[i] == -1)
                                 {
+                                    // There is no blend shape to preview, so the row must not keep
+                                    // the shared preview open.
+                                    Target.visemeLipSyncIsVisualise[i] = false;
+
                                     EditorGUILayout.BeginHorizontal();
                                     EditorGUILayout.LabelField(Extension._VISEME_BLENDSHAPES_NAMES[i], GUILayout.Width(30));
                                     GUILayout.FlexibleSpace();
